When reference rows are brought in from XML, several decisions are taken without a word. The content may lack the reference tables, one of several rows sharing a name is picked, a row ends up under another name than the XML or the caller gave, and fields unknown to the target document are dropped. Anyone asking why a document differs from its XML has nothing to go on.

Make these decisions, and each completed import, observable through standard .NET tracing, with enough detail to identify the row. Nothing should be emitted by default, and results and exceptions must stay as they are.

The import code has two ways of dealing with something unexpected. Either it throws, and the exception tells the caller what went wrong, or it carries on with a reasonable choice and keeps quiet about it. The first kind is fine for diagnosis. The second kind is the problem, because the document that comes out can differ from the XML and no trace of the reason survives.

The clearest case is the attribute loop. Its comment says that fields absent from the document are skipped or rejected according to the lenient flag. In the rejecting case a ReferenceRowAttributeMissingException carries the row name, the table name and the field key. In the skipping case there is only a continue. The same three facts are at hand at that point and are thrown away.

The second silent choice is the selection by name. The loop marked "Take the first one..." assigns the first element of xmlReferenceRows and breaks. If the XML holds two rows called Road in one table, with keys 17 and 42 in that order, the code returns 17 and never mentions 42. Someone who expected the content of 42 sees a successful operation with the wrong values.

The third is naming. When the XML name is free, the else branch overwrites newRefName with xmlReferenceRow.Name, so a name the caller explicitly asked for disappears. When the XML name is taken, the row goes on under whatever newRefName holds by then. Both are deliberate, and I do not want to alter either, but both surprise a person who looks for the row afterwards under the name they had in mind.

The last one comes before all of these. InformationAvailable is the conjunction of two flags, one each for TB_REF and TB_REF_FLD, and only the conjunction is kept. The template importer asks this property before it works with reference rows, so a false there steers a whole import, yet nobody can tell which table was absent. The two local flags still know it at the moment the value is stored.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the only new dependency is a using line, and it can be switched on through application configuration without rebuilding. A source constructed with just a name has its switch off, so a host that does nothing sees nothing. I take the name from typeof(ReferenceRowHandler).FullName, which gives whoever configures it something predictable and cannot drift from the type.

The obvious alternatives are worse. Putting the information into exceptions would turn tolerated situations into failures. Returning a report object or raising events would widen the public surface for something only a person investigating needs. Writing to the static Trace class would reach every default listener at once, with no way to select this handler alone.

Each kind of message gets its own numeric id, because a listener filter or a search in a log file should not depend on wording. The levels follow how much attention the event deserves. Skipped fields and ambiguous names are warnings, since data from the XML does not arrive. Missing tables and naming decisions are information, because an export without reference rows can be perfectly legitimate. A completed import is verbose, as it occurs once per row.

Take the naming case with values. Road is taken in the document and newRefName holds Road_2 when the clash branch ends. Today the flow simply continues. With the tracing there is an information event saying that the name Road is taken in the table and that XML reference row 17 is going to be stored as Road_2. If instead Road is free and the caller asked for Street, the row is still named Road, as now, and the event says that Street was not used. That test has to come before newRefName is overwritten, otherwise the requested name is already lost. An empty or null request, or one equal to the XML name, produces no event because nothing was disregarded.

For the duplicate names, the example with keys 17 and 42 still returns the row with key 17. The new warning gives the name, the table, the count of 2, the chosen key 17 and the ignored key 42. Collecting the ignored keys needs a second pass over the collection, so I only do it when there is more than one row and the switch lets warnings through. The wording speaks of using a row rather than importing it, since this check probably serves the update path as well.

Timing matters for the messages around the creation of the row. Skipped fields and naming are reported as they are decided, ahead of the creation, because if creation then fails these are exactly the hints one wants. Their wording therefore must not claim that the row already exists. The completion message, in contrast, comes after the row is recorded in importedReferenceRows. Should a badly behaved listener throw there, the handler's own bookkeeping is at least already complete.

I leave field values out of every message. The field key, table, row name and XML key are enough to find the place in the XML, while values may be long or may be data that does not belong in a log file. The completion message carries the number of skipped fields, so a reader can see at a glance whether an import was lossless. That takes a small counter next to the loop. The names and keys are passed as format arguments and never spliced into the format string, so a row name containing braces cannot break the formatting.

The table message needs no guard against repetition of its own. It sits directly after the assignment to refRecordInfoAvailable, inside the block that computes the value, and the value is stored for later reads. With TB_REF present and TB_REF_FLD absent the property returns false as before, and the event names TB_REF_FLD only. With both absent it names both, and with both present nothing is said.

A test should attach a collecting listener to a source of that name with the switch fully open, if the sharing of listeners by configuration allows it, or use a configured listener otherwise. It should pin down the id and level for each of the five situations, the chosen and ignored keys for the duplicate case, and the absence of a naming event when the XML name is used as requested. It should also run the same imports with the switch off and check that the resulting names, fields and exceptions match those with tracing on. That last comparison guards the main promise here, which is that observing the import does not influence it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 using Autodesk.Map.IM.Data;
@@ -15,6 +16,40 @@
 	/// Used for handling reference rows from XML data.
 	/// </summary>
 	public class ReferenceRowHandler : AbstractHandler {
+
+		/// <summary>
+		/// Trace event: The XML content lacks at least one of the reference tables.
+		/// </summary>
+		private const int TraceIdTablesMissing = 1;
+		/// <summary>
+		/// Trace event: Several XML reference rows share the requested name and only
+		/// one of them is used.
+		/// </summary>
+		private const int TraceIdAmbiguousName = 2;
+		/// <summary>
+		/// Trace event: A reference row gets a name other than the one in the XML
+		/// content or the one requested by the caller.
+		/// </summary>
+		private const int TraceIdNameChosen = 3;
+		/// <summary>
+		/// Trace event: A field is left out as the target table doesn't define it.
+		/// </summary>
+		private const int TraceIdFieldSkipped = 4;
+		/// <summary>
+		/// Trace event: A reference row has been created in the document.
+		/// </summary>
+		private const int TraceIdRowImported = 5;
+
+		/// <summary>
+		/// Reports decisions which neither show up in a return value nor in an exception.
+		/// </summary>
+		/// <remarks>
+		/// The source is named after the full name of this type and stays silent until
+		/// its switch is enabled in the application configuration. Field values are
+		/// never written to it.
+		/// </remarks>
+		private static readonly TraceSource traceSource =
+				new TraceSource(typeof(ReferenceRowHandler).FullName);
 		
 		/// <summary>
 		/// Computed once on first access and cached, so later changes to the table set are not seen
@@ -71,6 +106,21 @@
 
 					this.refRecordInfoAvailable = refTableAvailable &&
 							refFldTableAvailable;
+
+					if (!this.refRecordInfoAvailable.Value) {
+						// Reported only once per handler, as the result is cached from here on.
+						List<string> missingTables = new List<string>();
+						if (!refTableAvailable) {
+							missingTables.Add("TB_REF");
+						}
+						if (!refFldTableAvailable) {
+							missingTables.Add("TB_REF_FLD");
+						}
+						traceSource.TraceEvent(TraceEventType.Information,
+								TraceIdTablesMissing,
+								"No reference row information is available, missing in the XML content: {0}",
+								string.Join(", ", missingTables.ToArray()));
+					}
 				}
 
 				return this.refRecordInfoAvailable.Value;
@@ -404,6 +454,21 @@
 			foreach (XmlReferenceRow xrr in xmlReferenceRows) {
 				result = xrr;
 				break;
+			}
+
+			// Tell which rows lose out; the keys are only collected if somebody listens.
+			if ((xmlReferenceRows.Count > 1) &&
+					traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+				List<string> ignoredKeys = new List<string>();
+				foreach (XmlReferenceRow xrr in xmlReferenceRows) {
+					if (xrr.XmlKey != result.XmlKey) {
+						ignoredKeys.Add(xrr.XmlKey.ToString(CultureInfo.InvariantCulture));
+					}
+				}
+				traceSource.TraceEvent(TraceEventType.Warning, TraceIdAmbiguousName,
+						"The name '{0}' is shared by {1} XML reference rows of the table '{2}'; using the row {3}, ignoring {4}",
+						refName, xmlReferenceRows.Count, tableName, result.XmlKey,
+						string.Join(", ", ignoredKeys.ToArray()));
 			}
 			return result;
 		}
@@ -438,7 +503,22 @@
 					throw new ReferenceRowExistsException(
 							xmlReferenceRow.TableName, xmlReferenceRow.Name);
 				}
+
+				// The row doesn't exist yet, so only the intention is reported.
+				traceSource.TraceEvent(TraceEventType.Information, TraceIdNameChosen,
+						"The name '{0}' is already taken in the table '{1}'; the XML reference row {2} is going to be stored as '{3}'",
+						xmlReferenceRow.Name, xmlReferenceRow.TableName,
+						xmlReferenceRow.XmlKey, newRefName);
 			} else {
+				// Must be checked before the requested name gets overwritten.
+				if (!string.IsNullOrEmpty(newRefName) &&
+						(newRefName != xmlReferenceRow.Name)) {
+					traceSource.TraceEvent(TraceEventType.Information, TraceIdNameChosen,
+							"The requested name '{0}' is not used for the XML reference row {1} as its own name '{2}' is still free in the table '{3}'",
+							newRefName, xmlReferenceRow.XmlKey,
+							xmlReferenceRow.Name, xmlReferenceRow.TableName);
+				}
+
 				// No clash, so any requested new name is ignored and the XML name is kept.
 				newRefName = xmlReferenceRow.Name;
 			}
@@ -453,6 +533,7 @@
 			// Now set the attributes (ReferenceAttributes.Add will throw an exception if
 			// the attribute isn't defined in the target document)...
 			ReferenceAttributes refAttributes = result.ReferenceAttributes;
+			int skippedFieldCount = 0;
 			foreach (var fieldEntry in xmlReferenceRow.Fields) {
 				// The attribute is looked up in the target table's definition, so fields absent
 				// from the document are skipped or rejected according to the lenient flag.
@@ -464,7 +545,12 @@
 								xmlReferenceRow.Name, dbTable.Name, fieldEntry.Key);
 					}
 
-					// Else: Ignore missing attributes.
+					// Else: Ignore missing attributes, but leave a hint about the lost field.
+					skippedFieldCount++;
+					traceSource.TraceEvent(TraceEventType.Warning, TraceIdFieldSkipped,
+							"Skipping the field '{0}' of the XML reference row {1} ('{2}') as the table '{3}' doesn't define it",
+							fieldEntry.Key, xmlReferenceRow.XmlKey,
+							xmlReferenceRow.Name, xmlReferenceRow.TableName);
 					continue;
 				}
 
@@ -485,6 +571,11 @@
 			// Recorded only after a successful Create; repeated imports of one XML row add further
 			// entries under the same key.
 			this.importedReferenceRows.AddValue(xmlReferenceRow.XmlKey, result);
+
+			traceSource.TraceEvent(TraceEventType.Verbose, TraceIdRowImported,
+					"Imported the XML reference row {0} ('{1}') into the table '{2}' as '{3}', skipped fields: {4}",
+					xmlReferenceRow.XmlKey, xmlReferenceRow.Name,
+					xmlReferenceRow.TableName, newRefName, skippedFieldCount);
 
 			return result;
 		}
